The support reactions component lists one row per support and load case, but it gives no total per load case. The usual first check on a calculation is whether the reactions balance the applied loads. Today that check means regrouping the flat X, Y and Z lists by load case in further components, which is tedious and easy to get wrong once support or load case filters are applied.

The component should also output, for each reported load case, the summed X, Y and Z reactions over the supports that pass the filters, and how many supports were summed. The existing outputs must keep their order and content.

Today `SolveInstance` walks `res.Value.ResultsJson.output.results.combinations`. It skips every load case that fails `lcFilter.PassesFilter(lc)`. For each remaining case it writes one row per support that passes the support filter: the support id, the load case name, the SupportsBase value, and the six reaction components. Everything ends up in nine parallel lists, so the output describes individual supports only.

The gap is the view one level up. When I check a model, the first thing I want per load case is the total vertical and horizontal reaction, to compare against the applied load. With the current outputs I have to regroup the "Z" list by the "LC" list with sorting or tree components and then mass-add each branch. That is possible, but it is fragile. The lists are flat, and the grouping key has to be rebuilt from the names. Since the component already knows which case each row belongs to while it builds the rows, the component is the right place to form the sums.

I also considered switching the outputs to data trees, one branch per load case, so downstream mass-addition would be trivial. That would change the shape of every existing output, and the tests read these outputs as they are today. Instead I keep the nine existing outputs exactly as they are and append new outputs after "Mz". Index-based access to the existing outputs stays valid, and appending after the last output leaves the earlier indices (`_idxSupports` through `_idxMz`) untouched.

The new outputs are "Sum LC", "Sum count", "Sum X", "Sum Y" and "Sum Z", all lists that run parallel to each other. "Sum LC" carries the load case name from `lc.GetLcName()`, the same call the existing rows use, so the names match the "LC" output exactly. "Sum count" is the number of supports that went into the total. Without it, a total of zero could mean perfect balance or no supports at all, and with a support filter in place the count tells the user how many of the requested supports actually appeared in that case.

I deliberately leave moments out of the totals. Each `support.Mx`, `My` and `Mz` is a moment at its own support, and this component has no support coordinates. A plain sum of those moments is not the resultant moment about any common point, and presenting it next to force totals would invite a wrong equilibrium check. Force components, by contrast, add directly. I state this in the comment on the accumulator so the omission does not look like an oversight.

For the summing I add a small private nested class, `ReactionTotal`, with a count and three running sums and one `Add(x, y, z)` method. A fresh instance is created for each load case right after the load case filter passes. The support loop calls `Add` in the same branch that writes a row. That placement matters: the totals then cover exactly the rows that are output, no more and no less, so the sums always agree with what a user would get by adding up the per-row lists by hand. `support.X`, `Y` and `Z` already go into `List<double>`, so passing them as doubles needs no new conversion.

After the support loop finishes for a case, I push one totals entry, but only if the count is above zero. Suppose the support filter names supports that do not occur in some load case. That case then produces no rows today, and I do not want it to appear in the totals as a misleading row of zeros either. The rule keeps "Sum LC" consistent with "LC": every name in "Sum LC" also appears in "LC". One entry is written per load case record in `combinations`. If the results ever held two records with the same name, they would get two entries, just as they get separate rows today.

The early return when the results input is missing stays as it is. Its comment says every output stays empty, which now also holds for the new outputs because none of their lists is set. The load case filter and the `supportsSanitized` hash set apply unchanged. A support id listed twice in the input is still reported once per case, so it is also summed once. If `lc.supports` itself contained the same id twice, it would produce two rows and be summed twice, which again matches the rows.

The class summary needs a sentence about the totals, because it currently describes the output as per-support rows only. The new output descriptions carry the units, as the existing ones do: kN for the three sums, no unit for the count. The reactions are copied unscaled, and the sums are formed from those same unscaled values, so the existing comment about kN and kNm remains true.

Here is an example. Take load case "LC1" with support 1 at X = 1, Z = 10 and support 2 at X = -1, Z = 15, with Y zero for both. Today, with empty support and load case inputs, the outputs include "Supports" [1, 2], "LC" [LC1, LC1], "X" [1, -1] and "Z" [10, 15], alongside the other per-support outputs. With the new outputs those lists stay identical. In addition, "Sum LC" is [LC1], "Sum count" is [2], "Sum X" is [0], "Sum Y" is [0] and "Sum Z" is [25].

Now apply a support filter of [1] to the same case. The per-row outputs shrink to one row, as they do today. The totals become "Sum count" [1], "Sum X" [1] and "Sum Z" [10]. With a filter of [3], which matches nothing, both the rows and the totals are empty.

The test suite already builds documents, runs the calculation, and reads this component with and without load case filters such as "LC1", "2", "LC" and "Pe.C.1". Those existing checks should pass untouched, since nothing before the "Mz" output moves. New tests should pin down four things. First, each "Sum Z" equals the sum of the "Z" rows that share its load case name. Second, "Sum count" equals the number of those rows. Third, the number of totals entries equals the number of distinct load cases in "LC" for a typical result. Fourth, a support filter that matches nothing yields empty totals.

A useful physical check for a test is a simple model under pure vertical load. There, "Sum Z" for each case should balance the total applied load, within the sign convention the solver uses. That sign convention is probably what the results JSON already encodes, and I will not change it here.

I considered a running dictionary keyed by load case name instead of a per-iteration accumulator. It would merge duplicate names and lose the one-to-one link with the result records, and it would need a second pass to emit ordered lists. The per-iteration object is simpler and keeps the totals in the same order as the load cases appear in the rows.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Lists support reactions as parallel lists: one row per support per load case that passes the
 /// filter. Each row also carries the value that SupportsBase holds for that support.
+/// For every load case with at least one reported row, the summed force reactions of those rows
+/// and the number of supports summed are output as well, to check reactions against applied loads.
 /// </summary>
 public class ExtractSupportReactions : GH_Component
 {
@@ -33,6 +35,11 @@
   private int _idxMx;
   private int _idxMy;
   private int _idxMz;
+  private int _idxSumLoadCases;
+  private int _idxSumCount;
+  private int _idxSumX;
+  private int _idxSumY;
+  private int _idxSumZ;
 
   protected override void RegisterInputParams(GH_InputParamManager pManager)
   {
@@ -55,6 +62,12 @@
     _idxMx = pManager.AddNumberParameter("Mx", "Mx", "Mx [kNm]", GH_ParamAccess.list);
     _idxMy = pManager.AddNumberParameter("My", "My", "My [kNm]", GH_ParamAccess.list);
     _idxMz = pManager.AddNumberParameter("Mz", "Mz", "Mz [kNm]", GH_ParamAccess.list);
+    // Totals per load case come after the per-support outputs so the existing indices stay put.
+    _idxSumLoadCases = pManager.AddTextParameter("Sum LC", "Sum LC", "Load cases with at least one reported support", GH_ParamAccess.list);
+    _idxSumCount = pManager.AddIntegerParameter("Sum count", "Sum count", "Number of supports summed per load case", GH_ParamAccess.list);
+    _idxSumX = pManager.AddNumberParameter("Sum X", "Sum X", "Sum of X over the reported supports [kN]", GH_ParamAccess.list);
+    _idxSumY = pManager.AddNumberParameter("Sum Y", "Sum Y", "Sum of Y over the reported supports [kN]", GH_ParamAccess.list);
+    _idxSumZ = pManager.AddNumberParameter("Sum Z", "Sum Z", "Sum of Z over the reported supports [kN]", GH_ParamAccess.list);
   }
 
   protected override void SolveInstance(IGH_DataAccess da)
@@ -81,11 +94,18 @@
     var outMx = new List<double>();
     var outMy = new List<double>();
     var outMz = new List<double>();
+    var outSumLoadCases = new List<string>();
+    var outSumCount = new List<int>();
+    var outSumX = new List<double>();
+    var outSumY = new List<double>();
+    var outSumZ = new List<double>();
 
     var supportData = res.Value.ResultsJson.output.results.combinations;
     foreach (var lc in supportData)
     {
       if(!lcFilter.PassesFilter(lc)) continue;
+      // Only the rows written below are summed, so the totals match the per-support outputs.
+      var total = new ReactionTotal();
       foreach (var support in lc.supports)
       {
         // A row is written only when the support passes the support filter and its load case
@@ -105,7 +125,18 @@
           outMx.Add(support.Mx);
           outMy.Add(support.My);
           outMz.Add(support.Mz);
+          total.Add(support.X, support.Y, support.Z);
         }
+      }
+      // A load case gets a total only when at least one of its supports was reported, so every
+      // name in "Sum LC" also appears in "LC"; each load case record gives at most one entry.
+      if (total.Count > 0)
+      {
+        outSumLoadCases.Add(lc.GetLcName());
+        outSumCount.Add(total.Count);
+        outSumX.Add(total.X);
+        outSumY.Add(total.Y);
+        outSumZ.Add(total.Z);
       }
     }
     
@@ -118,6 +149,32 @@
     da.SetDataList(_idxMx, outMx);
     da.SetDataList(_idxMy, outMy);
     da.SetDataList(_idxMz, outMz);
+    da.SetDataList(_idxSumLoadCases, outSumLoadCases);
+    da.SetDataList(_idxSumCount, outSumCount);
+    da.SetDataList(_idxSumX, outSumX);
+    da.SetDataList(_idxSumY, outSumY);
+    da.SetDataList(_idxSumZ, outSumZ);
+  }
+
+  /// <summary>
+  /// Running total of the force reactions of one load case.
+  /// Moments are left out on purpose: each reaction moment acts at its own support, and without
+  /// the support positions their plain sum is not a moment about any common point.
+  /// </summary>
+  private sealed class ReactionTotal
+  {
+    public int Count { get; private set; }
+    public double X { get; private set; }
+    public double Y { get; private set; }
+    public double Z { get; private set; }
+
+    public void Add(double x, double y, double z)
+    {
+      Count++;
+      X += x;
+      Y += y;
+      Z += z;
+    }
   }
   
   /// <summary>
